Code that listens for updates on a query instance misses some of the most important ones. Changing the where conditions, the execution kind, the query type or the target for created entities goes by silently, although most other settings are announced. Please have these four announced too, under their property names and once the new value is readable. Writing back the query type or target that was just read should not count as a change. Deleting a query instance should stay as quiet as it is today and must not start producing update announcements.

The header comment says that changes to most settings are announced through InvokeUpdatedMethods with the property name, which goes first to the static update hook and then to the base class. Four settings fall outside that "most". The WhereConditions setter stores the string and stops, the ExecutionKind setter does the same, and the setters of QueryType and ToCreateEntityTarget replace the field when the value differs and say nothing. Three of the four carry a comment admitting that no update hook is called; ExecutionKind is silent without saying so.

These are not minor settings. The query services compare ExecutionKind with Portfolio to decide how a query runs, and the form dialog service looks at the context stereotype of the QueryType. A listener that wants to refresh something derived from a query instance therefore probably cares about these values at least as much as about display options, and today it has no way to learn about them through the hook.

For the two plain settings the answer is simple: store the value, then call InvokeUpdatedMethods with the property name. The order matters, because a handler that reads the entity has to find the new value. I announce on every assignment and don't compare old and new first. WhereConditions and ExecutionKind store unconditionally today, and a comparison there would add a rule that nobody asks for.

The two references need more care. Their getters hand out the real object in place of an NHibernate proxy, while the field may still hold the proxy. Suppose _queryType holds a loaded proxy P whose implementation is T. A caller reads QueryType, gets T, and assigns T back, as a dialog that copies all its values might do. The present guard compares P with T, and under a reference comparison they differ, so the field is rewritten. If I simply put the announcement inside that guard, listeners would hear of a new query type although it is the same one.

So I want the announcement to depend on whether another element is assigned, not on whether the field is rewritten. A small private static helper, GetLoadedInstance, returns the implementation behind a loaded proxy and otherwise returns what it was given, including null. Both setters compare the two sides through it before storing. Because it returns object, that comparison is by reference, which is what I want once the proxies are out of the way.

One alternative is to compare against the property itself, since its getter already unwraps. I reject that because the getter loads an uninitialized proxy first. Replacing a query type that nobody has looked at would then trigger a database read just to decide on a notification, and it could fail where no session is available. The helper never loads anything. It covers the read-and-write-back case anyway, since reading through the getter has already loaded the proxy by the time the value comes back.

What remains is an uninitialized proxy being replaced by the real object for the same row, obtained some other way. The helper returns the proxy itself there, the two sides differ, and an announcement goes out although the element is the same. I accept that. A spare announcement costs a listener little, whereas avoiding it would mean loading the proxy or comparing identifiers. The existing guard and the assignment inside it stay as they are, so the field holds the same value after a set as it does now.

Deletion is the place where this could go wrong unnoticed. OnDelete runs the deleted hook, then clears QueryType and ToCreateEntityTarget through their setters, then calls base.OnDelete. Once those setters announce, deleting an instance that has both references would send two update announcements after listeners were already told it is deleted. A handler might then start work on an entity that is going away. I clear the two fields directly instead. The setters do nothing beyond assigning the field when it differs, so the resulting state is the same and deletion stays quiet.

With values: take an instance whose WhereConditions is "Status = 1" and assign "Status = 2". Today the string is stored and the update hook is not called. With the new setter the string is stored and the hook then receives the session, the instance and "WhereConditions". For the reference, with P in the field, assigning T back replaces P by T silently both before and after. Assigning a different query type T2 is silent today and gives one announcement named "QueryType" afterwards, and assigning null in normal use does the same.

One thing has to be checked outside these lines. If the mapping fills these properties through their setters, and not through the fields, loading an entity would also raise the new announcements. The settings that already announce would probably behave that way too, so listeners should be used to it, but a handler that reads QueryType during loading could pull in the proxy early. I would also look at what the registered handlers and the base class do with a property name they don't know; most likely they ignore it.

The comments need to follow. The remarks on WhereConditions, QueryType and ToCreateEntityTarget that no hook is called become false, and the "most settings" sentence in the header no longer describes the class. The OnDelete comment should give the reason for writing the fields directly, or someone will tidy it back to the properties and bring the unwanted announcements back.

A test should register an update handler that records property names and remove it afterwards, because the hook is static and shared by every instance. It should pin down one announcement for each of the four settings, with the new value already readable inside the handler. It should also show that reading a proxied QueryType and assigning the result back records nothing, that replacing an unloaded proxy does not load it, and that deleting an instance with both references set calls the deleted hook while they still hold their values and records no update.

@@ -4,9 +4,10 @@
  * linked elements. Any lazy-loading proxies that NHibernate returns for its references are swapped
  * for the real objects before callers see them, so type tests and casts work. The static delegate
  * hooks for validation, save, delete and update are shared by every instance and are called from
- * the entity's lifecycle overrides. Changes to most settings are announced through
+ * the entity's lifecycle overrides. Changes to the instance's own settings are announced through
  * InvokeUpdatedMethods with the property name, which passes them first to the static update hook
- * and then to the base class.
+ * and then to the base class. The references QueryType and ToCreateEntityTarget are announced only
+ * when another element is assigned, and clearing them on delete is not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	{
 		
 		/// <summary>
-		/// Stored as-is; unlike most settings below, setting this calls no update hook.
+		/// Stored as-is. The update hook is called on every assignment, after the new value is
+		/// stored.
 		/// </summary>
 		[LargeTextFormatAttribute("Undefined")]
 		[QueryAccessRestrictionAttribute(0)]
@@ -36,13 +38,15 @@
 			set
 			{
 				_whereConditions = value;
+				InvokeUpdatedMethods("WhereConditions");
 			}
 		}
 		
 		/// <summary>
 		/// Returns the real QueryType rather than an NHibernate proxy: an uninitialized proxy is
 		/// loaded first, then its implementation is returned. The setter writes only when the value
-		/// differs from the current one under !=, and it calls no update hook.
+		/// differs from the current one under !=. The update hook is called only when another query
+		/// type is assigned, not when a loaded proxy is replaced by its own implementation.
 		/// </summary>
 		public virtual QueryType QueryType
 		{
@@ -62,9 +66,34 @@
 			{
 				if (_queryType != value)
 				{
+					bool isOtherElement = GetLoadedInstance(_queryType) != GetLoadedInstance(value);
 					_queryType = value;
-				}
-			}
+					if (isOtherElement)
+					{
+						InvokeUpdatedMethods("QueryType");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the implementation behind a proxy that is already loaded, and any other
+		/// reference unchanged. It never loads a proxy, so the setters can use it to tell whether
+		/// another element is assigned without reading from the database.
+		/// </summary>
+		private static object GetLoadedInstance(object reference)
+		{
+			NHibernate.Proxy.INHibernateProxy proxy = reference as NHibernate.Proxy.INHibernateProxy;
+			if (proxy == null)
+			{
+				return reference;
+			}
+			NHibernate.Proxy.ILazyInitializer hibernateLazyInitializer = proxy.HibernateLazyInitializer;
+			if (hibernateLazyInitializer.IsUninitialized)
+			{
+				return reference;
+			}
+			return hibernateLazyInitializer.GetImplementation();
 		}
 		
 		/// <summary>
@@ -108,7 +137,9 @@
 
 		/// <summary>
 		/// The deleted hook runs first, while QueryType and ToCreateEntityTarget still hold their
-		/// values. Those two references are then cleared before base.OnDelete runs.
+		/// values. Those two references are then cleared before base.OnDelete runs. This is done on
+		/// the fields, because the property setters would announce an update for an entity that
+		/// has just been reported as deleted.
 		/// </summary>
 		protected override void OnDelete()
 		{
@@ -116,8 +147,8 @@
 			{
 				DeletedMethod(_session, this);
 			}
-			this.QueryType = null;
-			ToCreateEntityTarget = null;
+			_queryType = null;
+			_toCreateEntityTarget = null;
 			base.OnDelete();
 		}
 
@@ -224,6 +255,7 @@
 			set
 			{
 				_executionKind = value;
+				InvokeUpdatedMethods("ExecutionKind");
 			}
 		}
 		
@@ -657,7 +689,9 @@
 		
 		/// <summary>
 		/// Returns the real target, initializing and unwrapping an NHibernate proxy like QueryType
-		/// does. It is cleared during OnDelete, and setting it calls no update hook.
+		/// does. The update hook is called only when another element is assigned, not when a loaded
+		/// proxy is replaced by its own implementation. OnDelete clears the target without calling
+		/// the update hook.
 		/// </summary>
 		public virtual IElement ToCreateEntityTarget
 		{
@@ -677,7 +711,12 @@
 			{
 				if (_toCreateEntityTarget != value)
 				{
+					bool isOtherElement = GetLoadedInstance(_toCreateEntityTarget) != GetLoadedInstance(value);
 					_toCreateEntityTarget = value;
+					if (isOtherElement)
+					{
+						InvokeUpdatedMethods("ToCreateEntityTarget");
+					}
 				}
 			}
 		}
